A container handed out by the repository can be handed out again while the first caller is still working on it. Once returned it is no longer remembered, so if its file is still on disk the next scan picks it up as new, and the same logs may be processed twice.

Whoever creates the service should be able to choose how long a returned container is held back before it may be returned again. A negative period should be rejected. Resetting the repository should make everything eligible at once. Creating the service with only a root directory must behave as it does today.

The cache is the only memory this service has of a container. When a batch is taken, each entry is removed from _ContainerFileCache and its status is set on the object the caller receives. From that moment nothing in the service records that the container was ever seen. That is fine if the file leaves the directory before the next scan, but nothing in this code waits for that to happen.

The scan shows the other half of the problem. It accepts a container when its ID is neither in _ContainerFileCache nor in foundFiles, the dictionary for the current scan. A container that was just returned is in neither, so if its file is still there it looks exactly like a new arrival. The scan adds it to foundFiles, the fill can put it back in the cache, and a later call can hand it out again.

The lock does not prevent this. The comment in TryGetNextContainers says that one lock covers the fill, the take and the removal, so two callers never get the same container. It does stop two callers from sharing one cache entry. It says nothing about a second entry built from the same file after the first was removed. The promise in that comment is wider than the code can keep, so I want to narrow it as well.

Take a container whose file stays on disk while it is processed. One caller receives it at 10:00:00, and another call at 10:00:30 causes a fill. Under the present condition both ContainsKey checks are false, the container is added to foundFiles, and it can go out a second time thirty seconds after the first. Whether that hurts depends on how long processing takes and on what callers do with the file, which probably varies by installation.

The cure is to remember returned IDs for a while. I keep a second dictionary, _RecentlyReturnedContainers, from container ID to the UTC time of the return, and the scan gets a third condition that refuses an ID found there. With a delay of ten minutes, the scan at 10:00:30 sees the ID and skips it. A fill at 10:10:00 finds that exactly ten minutes have passed, forgets the ID, and the scan may accept the file again.

I considered holding containers back for good once they are returned. That would remove duplicates completely, but it would also remove any second chance: if a caller fails halfway and leaves the file where it is, finding it again on a later scan is probably the only way it gets retried. A period of time keeps that path open and merely stops it from opening too early. The set of remembered IDs also does not grow for the whole life of the process.

Leaving entries in the cache and marking them as taken would be another route. The cache size has a meaning of its own here, though: the fill adds containers until the cache reaches its maximum. Entries that cannot be served would use up that room and keep new containers out. A separate dictionary leaves the cache holding only what can be handed out, and the take keeps removing entries just as it does now.

The right length depends on how long callers need with a batch, and I cannot derive that from this class. So it becomes an argument on a second public constructor, and the existing constructor delegates to it with TimeSpan.Zero. LogProcessorService creates the service with only the cache location, so it still compiles and gets a zero delay. I prefer a real overload to an optional parameter because assemblies already built against the one-argument constructor keep working too.

At zero the feature has to disappear entirely. The take only records an ID when the delay is greater than zero, so the dictionary stays empty, the release step returns immediately, and the extra scan condition is always true. In the example above, the call at 10:00:30 then gets the container again, as it does today. A negative delay has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it before it looks at the directory.

I store the time of return rather than the time of release. Computing a release moment would mean adding the delay to the current time, and a very large value such as TimeSpan.MaxValue would overflow DateTime at the moment a batch is being handed out. Subtracting the stored time from now and comparing the result with the delay cannot fail that way. It also gives that extreme value a useful reading: the container is held back until Reset.

Expired IDs are dropped in one sweep at the start of each fill, before the scan runs. A fill therefore works from one reading of the clock, and a file cannot be refused early in a scan and accepted later in the same one because time moved on. The sweep also covers IDs whose files have been deleted, which the scan would never meet again. It copies the expired keys into an array first, since keys should not be removed from the dictionary while it is being enumerated.

Because the new dictionary is keyed by container ID like the cache, a copy of the file under another path is held back along with the one that was returned. That matches how the scan already treats duplicates. The dictionary needs no lock of its own: the take runs under the lock in TryGetNextContainers, the reset clears it inside its own locked block, and the fill is covered by the lock according to that same comment. Any other route into the fill would need the same protection.

Reset has to clear the remembered IDs together with the cache. Someone who resets the repository wants the files on disk looked at afresh, and silently skipping some of them would defeat that. The cost is that a container still being processed can be returned again right after a reset, which is already possible now. Another visible effect is that a caller may get an empty batch while files are still on disk, simply because all of them are inside their delay. That is the intended outcome, but anyone choosing a long period should expect it.

Tests should place one container file in a directory and leave it there. With the one-argument constructor, two successive takes should both return it. With a long delay the second take should return nothing, and after Reset it should return the container again. With a short delay, a take after the period has passed should succeed. A copy with the same ID in a subdirectory should stay held back too, TimeSpan.MaxValue should not make a take throw, and a negative delay should be refused at construction.

@@ -37,6 +37,17 @@
         /// </summary>
         private readonly Dictionary<Guid, ContainerFile> _ContainerFileCache = new Dictionary<Guid, ContainerFile>(500);
         /// <summary>
+        /// How long a returned container is kept out of the cache. Zero lets the next scan pick it
+        /// up again at once.
+        /// </summary>
+        private readonly TimeSpan _RedeliveryDelay;
+        /// <summary>
+        /// UTC time at which each recently returned container was handed out, keyed by container
+        /// GUID. Stays empty when the redelivery delay is zero. Guarded by the same lock as the
+        /// cache.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _RecentlyReturnedContainers = new Dictionary<Guid, DateTime>();
+        /// <summary>
         /// Starts at construction time, so the "no containers" event cannot fire in the first hour
         /// after start.
         /// </summary>
@@ -63,7 +74,32 @@
         /// </summary>
         /// <param name="rootDirectory"></param>
         public ZipContainerRepositoryService(string rootDirectory)
-        {
+            : this(rootDirectory, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for callers whose container files can stay on disk for a while after they have been
+        /// returned.
+        /// </summary>
+        /// <param name="rootDirectory">Existing directory which is scanned for container files.</param>
+        /// <param name="redeliveryDelay">
+        /// Minimum time between returning a container and returning it again if its file is still
+        /// on disk. <see cref="TimeSpan.Zero"/> allows it to be returned again at once.
+        /// <see cref="Reset"/> ends the delay for all containers.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="redeliveryDelay"/> is negative.
+        /// </exception>
+        public ZipContainerRepositoryService(string rootDirectory, TimeSpan redeliveryDelay)
+        {
+            if (redeliveryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("redeliveryDelay", redeliveryDelay, "cannot be negative");
+            }
+
+            _RedeliveryDelay = redeliveryDelay;
+
             // Null is rejected apart from the blank check so the caller gets ArgumentNullException
             // rather than ArgumentException.
             if (rootDirectory == null)
@@ -145,7 +181,9 @@
         public bool TryGetNextContainers(int maxRecords, ContentLogStatus ofStatus, ContentLogStatus changeStatusTo, out ContainerFile[] containerFiles, out string[] errors)
         {
             // One lock covers the cache fill, the take and the removal, so two callers never get
-            // the same container.
+            // the same cache entry. A container whose file stays on disk can be found and returned
+            // again, but unless Reset is called no sooner than the redelivery delay after its last
+            // return.
             lock (_SyncObjectLock)
             {
                 if (ofStatus == ContentLogStatus.Packaged)
@@ -224,11 +262,41 @@
         }
 
         /// <summary>
+        /// Forgets returned containers whose redelivery delay has passed, so the next scan may add
+        /// them to the cache again if their files are still on disk.
+        /// </summary>
+        private void ReleaseExpiredContainers()
+        {
+            if (this._RecentlyReturnedContainers.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // The elapsed time is compared, rather than a precomputed release time, so that a very
+            // large delay cannot overflow DateTime.
+            Guid[] expiredIds = this._RecentlyReturnedContainers
+                .Where(kvp => now - kvp.Value >= this._RedeliveryDelay)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+
+            foreach (Guid expiredId in expiredIds)
+            {
+                this._RecentlyReturnedContainers.Remove(expiredId);
+            }
+        }
+
+        /// <summary>
         /// Adds newly found containers until the cache reaches the maximum. Containers already
-        /// cached are skipped, so repeated calls only top it up.
+        /// cached are skipped, so repeated calls only top it up. Containers still inside their
+        /// redelivery delay are skipped by the scan.
         /// </summary>
         private void FillUpContainerCache()
         {
+            // Done once before the scan, so the whole scan works from the same set of held back
+            // containers.
+            this.ReleaseExpiredContainers();
+
             ContainerFile[] containerFiles = this.GetContainerRecordsFunc(
                 this._RootContainerDirectory,
                 this._ContainerFileSearchPattern,
@@ -362,7 +430,9 @@
                 {
                     var containerId = containerFile.ContainerId;
                     // add to cache if the guid is not present locally either in the cache or the list of found files 
+                    // and it was not returned to a caller within the redelivery delay
                     if (!this._ContainerFileCache.ContainsKey(containerId) &&
+                        !this._RecentlyReturnedContainers.ContainsKey(containerId) &&
                         !foundFiles.ContainsKey(containerId))
                     {
                         foundFiles.Add(containerId, containerFile);
@@ -420,6 +490,12 @@
                     // The status is set on objects already in the returned array, so callers see
                     // the new status.
                     kvp.Value.Status = changeStatusTo;
+
+                    // Remembered by ID, so a copy of the file under another path is held back too.
+                    if (_RedeliveryDelay > TimeSpan.Zero)
+                    {
+                        _RecentlyReturnedContainers[kvp.Key] = DateTime.UtcNow;
+                    }
                 }
 
                 containerFiles = result;
@@ -464,6 +540,10 @@
                 }
                 if (this._ContainerFileCache != null)
                     this._ContainerFileCache.Clear();
+
+                // A reset reassesses every file on disk, including containers that were returned
+                // only a moment ago.
+                this._RecentlyReturnedContainers.Clear();
             }
         }
 
